The prefab and scene builders use `Link` to wire up component references that a scene file would normally supply. Today `Link` only handles single-component fields. Array and `List<T>` fields of game or engine component types are skipped and stay null. Code that loops over such a field then fails, or quietly sees nothing, even when the matching components sit right under the object.

`Link` should also fill these collection fields from the object's own hierarchy. When nothing matches, the field should get an empty collection rather than null, the same as a serialized scene would hold.

`Link` walks every instance field of the component it is given and looks at the field's declared type. It gives up on the field unless `typeof(Component).IsAssignableFrom(t)` holds and the type is not a `Transform`. It then keeps only types from the game assembly, the one `JBRoomLogic` lives in, or one of the five `Engine` types. If the field is still null, it takes the first match from `GetComponentsInChildren(t, true)`. When `add` is set and the type is a concrete game type, it adds the component to the root.

An array type like `AudioSource[]` or a `List<REItemRenderer>` fails the very first test. An array or list type is not assignable to `Component`, so such a field is passed over silently and keeps whatever the constructor gave it, usually null.

That is a real gap for these builders. Their job is to stand in for what the editor would have serialized into a scene or prefab. Unity never leaves a serialized array or list null: an unassigned one comes back empty, and an assigned one holds the references. Game code written against scene-loaded objects therefore probably iterates such fields without a null check.

The prefab builder already calls `Link(character, true)` and then `Link(c, false)` on every other game component of the player. So any collection field on those components currently ends up null, while the same object loaded from a real prefab would have a populated or empty array.

I want `Link` to recognise two collection shapes. The first is a one-dimensional array of a linkable component type. The second is a `List<T>` of one. For either, when the current value is null or has no elements, the field gets every matching component from the hierarchy.

I read "null or empty" through `ICollection`, which both arrays and `List<T>` implement, so one check covers both. A non-empty collection is left alone, just as a non-null single reference is left alone today. That keeps a builder's own hand-filled array from being overwritten.

The element type rules must be exactly the ones single fields use today. I therefore pull the existing condition out into a small predicate and call it for both the single case and the element type. `Transform` stays excluded. Only game types and the `Engine` list qualify.

The assembly comparison with `JBRoomLogic` appears twice in the old loop, once for the filter and once for the `add` decision. I give it its own helper too, so the single-field path reads the same as before and behaves identically.

I considered letting `add` also create a component so a collection is never empty. I reject that. An array field says "all of these under me", and inventing one would put a component on the root that no scene ever had. `add` keeps its meaning for single fields only, and collections just get what is there. Multi-dimensional arrays and other collection types, such as `HashSet` or custom lists, are not something Unity serializes. `ElementOf` returns null for them, and those fields stay skipped as before.

Building the value needs a little reflection. `GetComponentsInChildren(elem, true)` returns a `Component[]`, which cannot be assigned to a `Foo[]` field. For arrays I create a typed array with `Array.CreateInstance(elem, n)` and copy into it with `Array.Copy`, which downcasts element by element. Every element really is of `elem`, so no cast fails. For lists I instantiate the field's own closed type with `Activator.CreateInstance` and add through the non-generic `IList`. This needs `System.Collections` for `ICollection` and `IList`, and `System.Collections.Generic` for `typeof(List<>)`. The elements come in the order the hierarchy query returns them, which is probably the object itself first and then depth-first through its children, including inactive ones because of the `true` argument.

Two examples. Take a game component with a field `AudioSource[] steps` and two `AudioSource` components on child objects. Today `steps` stays null after `Link`. With the new lines it holds a two-element `AudioSource[]` with both. Take a field `List<REItemRenderer> items` on an object with no `REItemRenderer` beneath it. Today it stays null. Afterwards it is an empty `List<REItemRenderer>`. A field `Transform[] bones` stays untouched in both cases, because the element predicate rejects `Transform`. A single `Animator anim` field is handled exactly as before.

Callers notice one thing: collection fields that used to be left null after `Link` are now set. Nothing else about `Link` changes. Its signature is the same, single fields are found and added as before, and `Nest`, `Field`, `View` and the registrations are untouched. I update the comment above `Link` to say what now happens to collections.

A test should cover these cases:
- An array field gets all matches in hierarchy order, with the correct array element type rather than `Component`.
- A `List<T>` field is filled the same way.
- A collection with no matches becomes empty, not null.
- An already non-empty collection is not replaced.
- A `Transform[]` or a collection of a non-engine, non-game type stays null.
- `add` set to true creates nothing for a collection field.

@@ -1,5 +1,7 @@
 // Registers the lobby and match scene builders and the prefabs the match loads by name; small helpers they share.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -107,19 +109,63 @@
     static readonly Type[] Engine = { typeof(AudioSource), typeof(PhotonView), typeof(CharacterController), typeof(Animator), typeof(Camera) };
 
     // Fills the null component fields of game types (and a few engine ones) from the object's own hierarchy,
-    // adding a missing game component to the root when add is set.
+    // adding a missing game component to the root when add is set. Array and List<T> fields of those types that
+    // are null or empty get every match in the hierarchy, or an empty collection when there is none, as a scene
+    // file would hold them; add never creates components for them.
     internal static void Link(Component c, bool add)
     {
         foreach (FieldInfo fi in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             Type t = fi.FieldType;
-            if (!typeof(Component).IsAssignableFrom(t) || typeof(Transform).IsAssignableFrom(t)) continue;
-            if (t.Assembly != typeof(JBRoomLogic).Assembly && Array.IndexOf(Engine, t) < 0) continue;
+            Type elem = ElementOf(t);
+            if (elem != null)
+            {
+                if (Linkable(elem)) LinkMany(c, fi, elem);
+                continue;
+            }
+            if (!Linkable(t)) continue;
             if (fi.GetValue(c) is UnityEngine.Object o && o != null) continue;
             Component v = c.GetComponentsInChildren(t, true).FirstOrDefault();
-            if (v == null && add && t.Assembly == typeof(JBRoomLogic).Assembly && !t.IsAbstract) v = c.gameObject.AddComponent(t);
+            if (v == null && add && Game(t) && !t.IsAbstract) v = c.gameObject.AddComponent(t);
             if (v != null) fi.SetValue(c, v);
         }
+    }
+
+    static bool Game(Type t)
+    {
+        return t.Assembly == typeof(JBRoomLogic).Assembly;
+    }
+
+    // Component types Link fills: game types and the engine ones above, never a Transform.
+    static bool Linkable(Type t)
+    {
+        if (!typeof(Component).IsAssignableFrom(t) || typeof(Transform).IsAssignableFrom(t)) return false;
+        return Game(t) || Array.IndexOf(Engine, t) >= 0;
+    }
+
+    // The element type of a T[] or List<T> field, or null for any other field type.
+    static Type ElementOf(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // Sets a null or empty collection field to all elem components in the hierarchy, typed as the field is.
+    static void LinkMany(Component c, FieldInfo fi, Type elem)
+    {
+        if (fi.GetValue(c) is ICollection held && held.Count > 0) return;
+        Component[] found = c.GetComponentsInChildren(elem, true);
+        if (fi.FieldType.IsArray)
+        {
+            Array arr = Array.CreateInstance(elem, found.Length);
+            Array.Copy(found, arr, found.Length);
+            fi.SetValue(c, arr);
+            return;
+        }
+        IList list = (IList)Activator.CreateInstance(fi.FieldType);
+        foreach (Component f in found) list.Add(f);
+        fi.SetValue(c, list);
     }
 
     internal static void Off(params GameObject[] gos)
